The fertilize and store checks for a cell's craft queue ignore the state of the slot they are asked about. The fertilize check always says yes, even for a slot that is empty or whose craft has already finished, and the store check says yes to a craft that is still running. Both should answer for the craft actually in the slot: fertilize only while it is running, store only once it is finished, and neither for an empty slot. The fertilized event should also always name the craft that was in the slot when the request was made.

CanFertilizeCellCraft takes an item id, a user queue, a slot index and a time, and uses none of them: it returns true. CanStoreCellCraft does slightly more, since it refuses a null user queue, but beyond that it also returns true without looking at slotIndex or now. Both signatures carry exactly what is needed to judge a slot, so the answers look unfinished rather than deliberately open.

The consequence is that a caller asking whether an action is allowed gets an answer unrelated to the slot. A button driven by the store check would be enabled while a craft is still running, and one driven by the fertilize check would be enabled on a slot where nothing is left to speed up. The actions rely on the same checks, so such requests go past them too. The shared craft queue manager probably refuses some of them itself, but that still has to be checked, and even then the Can methods would go on giving the wrong answer.

There is a related fault in how a successful fertilize is reported. The craft id for OnCellCraftFertilized comes from QueuedCraftAtIndex after the fertilize has succeeded, and the comment there admits that it is whatever craft sits in slotIndex at that point. Fertilizing is meant to bring a craft to its end, so if the queue advances or the slot empties as part of that, the event names the next craft, or the read of CraftId fails on a null state. Whether the queue does this today I would have to confirm, but the event should not depend on it.

I want the rule to live in the Can checks rather than inside the two actions. If the actions alone refused, the checks would still mislead anyone who asks first. With the rule in the checks, the question and the action agree. I keep both methods non-virtual with the same signatures, so nothing changes for code that compiles against them, and CellCraftQueueManagerFactory, which builds the class with no arguments, is unaffected.

Two small protected helpers carry the rule. CraftInSlot returns the queued state for a slot, or null when the queue itself is null or the slot holds nothing. IsCraftRunning asks TimeRemainingUntilSlotFinishes, which this class already offers, and treats anything above zero as running. Sharing one boundary matters: with zero remaining, a craft is finished for both checks, so an occupied slot is at any given moment either fertilizable or storable, never both and never neither. The alternative of going through GetTimeRemainingForSlots would build a dictionary for the whole queue just to read one entry, and I would have to guess what a missing key means.

Take slot 1 holding craft 7 with 40 units of time remaining. Today both checks return true for it. Under the new rule the fertilize check still returns true, because 40 is above zero, while the store check returns false and the store request stops there. When the remaining time reaches 0 the answers swap: fertilize is refused and store is allowed, where today both are still accepted.

For the event, suppose slot 0 holds craft 7 and slot 1 holds craft 9, and that a successful fertilize moves the queue up by one. The present read happens afterwards and would report 9. Reading the id before the costs are worked out and before the fertilize runs gives 7, the craft the player acted on. If the queue does not move, both orders give 7, so listeners see no difference in that case.

The early read is safe because the check has already established that the slot holds a craft. The null user queue stays refused for store, and it now also makes the fertilize check return false instead of true. I do not add a test for a slot index beyond the queue: how QueuedCraftAtIndex treats that is its own matter. I am also assuming that it returns null for an empty slot; if it returned a placeholder state instead, the emptiness test would have to recognise that as well.

The visible changes for callers are therefore confined to refusals. Fertilizing a finished or empty slot returns false and raises no event, and so does storing a craft that is still running or a slot with nothing in it. Both comments above the old answers describe behaviour that goes away, so they need rewriting along with the logic.

Tests should pin the boundary first: remaining time of 1 and of 0 for the same slot, with opposite answers from the two checks. Then an empty slot and a null queue should be refused by both. Last, a fertilize against a fake queue whose slot changes on success should raise OnCellCraftFertilized with the id that was there before, and a refused request should raise nothing.

@@ -59,6 +59,29 @@
             return CraftQueueManagerFactory.GetCraftQueueManager().GetTimeRemainingForSlots(userCraftQueue, now);
         }
 
+        /// <summary>
+        /// The craft queued in this slot, or null when there is no user queue or the slot is
+        /// empty.
+        /// </summary>
+        protected IUserCraftQueueState CraftInSlot(IUserCellCraftQueue userCraftQueue, int slotIndex)
+        {
+            if (userCraftQueue == null)
+            {
+                return null;
+            }
+
+            return userCraftQueue.QueuedCraftAtIndex(slotIndex);
+        }
+
+        /// <summary>
+        /// True while the craft in this slot has time left. The fertilize and store checks share
+        /// this boundary, so a craft is open to one of them at a time. The slot must hold a craft.
+        /// </summary>
+        protected bool IsCraftRunning(IUserCellCraftQueue userCraftQueue, int slotIndex, long now)
+        {
+            return TimeRemainingUntilSlotFinishes(userCraftQueue, slotIndex, now) > 0;
+        }
+
         ///////////////////////////////////////////////////////////////////////
         #region Enqueue Cell Craft
 
@@ -114,8 +137,15 @@
         // Fertilize a Cell craft
         public bool CanFertilizeCellCraft(int itemId, IUserCellCraftQueue userCraftQueue, int slotIndex, long now)
         {
-            // Always true. Unlike the enqueue and unlock checks it is not virtual, so a subclass
-            // cannot replace it.
+            // Only a running craft can be fertilized: an empty slot holds nothing to speed up, and
+            // a finished craft has no time left to skip. Unlike the enqueue and unlock checks it
+            // is not virtual, so a subclass cannot replace it.
+            if (CraftInSlot(userCraftQueue, slotIndex) == null
+                || !IsCraftRunning(userCraftQueue, slotIndex, now))
+            {
+                return false;
+            }
+
             return true;
         }
 
@@ -126,6 +156,11 @@
             {
                 return false;
             }
+
+            // Read before the fertilize runs, so the event names the craft that was in the slot
+            // when the request was made, whatever the slot holds afterward. The check above has
+            // made sure that the slot holds one.
+            int craftId = CraftInSlot(userCraftQueue, slotIndex).CraftId;
 
             // Both costs and the check use the same now, so the price matches the moment of the
             // request.
@@ -140,10 +175,6 @@
                                                                     fertilizeCurrencyCost);
             if(success)
             {
-                // Read after a successful fertilize, so the event reports the craft found in
-                // slotIndex at that point.
-                IUserCraftQueueState craftState = userCraftQueue.QueuedCraftAtIndex(slotIndex);
-                int craftId = craftState.CraftId;
                 OnCellCraftFertilized.Invoke(userCraftQueue.CellId, craftId);
             }
             return success;
@@ -159,9 +190,10 @@
         
         public bool CanStoreCellCraft(int itemId, IUserCellCraftQueue userCraftQueue, int slotIndex, long now)
         {
-            // A null user queue is the only input rejected, which keeps StoreCellCraft from
-            // dereferencing null.
-            if (userCraftQueue == null)
+            // Only a finished craft can be stored. A null user queue and an empty slot are
+            // rejected too, which keeps StoreCellCraft from dereferencing null.
+            if (CraftInSlot(userCraftQueue, slotIndex) == null
+                || IsCraftRunning(userCraftQueue, slotIndex, now))
             {
                 return false;
             }
